The code that converts key definitions repeats itself in every type branch. When a definition is copied out of a live key or applied to a new one, the same cast is written again for each property. When it is stored as XML, every integer and decimal attribute spells out the invariant culture by itself, so one forgotten argument would make the format depend on the machine's locale. State each of these conversions once, so that the branches show only which values belong to which key type. XML output, accepted input, exceptions and public members must stay exactly as they are.

The class moves a key definition along four paths: out of a live key, onto a new key, out of XML and into XML. Each path branches on the key type, and that branching is justified, because the types carry different values. What is not justified is the noise inside the branches, where the same small conversion is written again on every line and hides the few words that differ.

In the two paths that touch a live key, the branch condition already establishes the class with an is test, and then every getter or setter call casts again. The DateTimeKey branch is the worst case: it casts dataKey four times to read the minimum, maximum, accuracy and time zone flag, and four more times to set them. The StringKey, IntKey and DecimalKey branches each do it twice in each direction.

These casts cannot fail, since the condition above them has just succeeded, so this is not a bug. The cost falls on reading and editing. A copied line with the wrong class in its cast would still compile wherever both classes offer a method of that name with compatible types, as GetMinValue does on IntKey and DecimalKey when the result goes into a decimal field, and would only fail when it runs.

The XML paths have a repetition with more at stake. Every integer or decimal attribute goes through int.Parse, decimal.Parse or ToString with CultureInfo.InvariantCulture passed by hand. That argument is part of the storage format, yet it is restated at each of the fourteen places that read or write such a value. Nothing but care keeps the next bound somebody introduces from leaving it out.

For the live-key paths I make one typed local at the top of each multi-property branch, such as stringKey or dateTimeKey, and call through it. The cast then appears once per branch, right beside the test that justifies it. I leave the AutoIncrementKey branch in InsertKey alone, because it makes a single call with a single cast and a local would only lengthen it.

I consider testing with as and comparing against null instead, which would fold the test and the cast together. In an else-if chain that means either declaring all the locals before the chain or nesting each branch inside the previous one, and both read worse than what is there. Type patterns in the conditions would be neater still, but they need a newer language version, and I do not know which one this project builds with. A plain cast to a local works everywhere.

A larger step would be a common abstraction for anything with a minimum and a maximum. I decide against it. The stored names are not uniform, since strings use MinLength and MaxLength while numbers use MinValue and MaxValue, and the key classes probably share no range interface I could lean on. The field groups are public as well, so folding them together would disturb whoever reads them.

For XML I introduce three small private helpers. ReadInt and ReadDecimal take the reader and an attribute name and parse with the invariant culture. WriteInvariant takes the writer, the name and an IFormattable, so a single method serves both int and decimal. The branches then say only which attribute goes with which field, and the culture rule has one home on each side, with its explanation next to it.

WriteInvariant calls value.ToString(null, CultureInfo.InvariantCulture), and I want to be sure this matches the ToString(CultureInfo.InvariantCulture) it stands in for. For both int and decimal a null format means the general format, which is also what the overload with only a provider uses. Take a decimal key with decimalKey_minValue of 1.50m: the present line writes MinValue="1.50", and the helper writes the same text with its trailing zero. On a German locale neither gives "1,50", because both pass the invariant culture. The price is boxing one value per attribute, which is negligible next to the XML work.

Reading is the same call moved behind a name. With MinLength="2" and MaxLength="40" on a string key, the present code yields 2 and 40, and so does ReadInt. If MaxLength is missing, the reader's indexer gives null and int.Parse throws ArgumentNullException; ReadInt hands the same null to the same method, so the same exception comes out. Text such as "abc" still ends in a FormatException.

Order matters in the failure cases, so I keep it. The minimum is still assigned before the maximum is parsed, which means that a string key with a good MinLength and a bad MaxLength leaves stringKey_minLength updated when the exception escapes, just as today. On the live-key side the getters and setters run in the same sequence within the same transaction, which is worth preserving in case a setter checks a bound against its counterpart.

Two comments have to move with the code. The remark that bounds are parsed with the invariant culture sits in the string branch today, although it talks about a decimal like 1.5; it belongs with the helpers that now do the parsing. The remark naming int.Parse as the call that throws has to name ReadInt instead, since that is what a reader of the branch will see. I add no helper for date-times, as they are not numbers and an invariant-culture helper would be the wrong tool for their stored text.

For callers nothing changes. ComKind obtains a ComKey through ToComKey or the reader constructor and passes it on through InsertKey and WriteXml, and all of those keep their signatures and results. The new members are private and static, so they hold no state and do not widen what other code can reach.

A test should pin the stored text, not just the round trip, because a symmetric mistake in reading and writing would cancel itself out. I would write a decimal key with bounds 1.50 and -2.25 while the current culture uses a decimal comma, assert the literal attributes "1.50" and "-2.25", and read them back to equal values. An integer key with 0 and 256, a string key and an auto-increment key deserve the same check, and a string key without MaxLength should still throw ArgumentNullException. For the live-key paths, copying a DateTimeKey out and inserting it again should carry all four properties across.

@@ -93,14 +93,16 @@
             if (dataKey is StringKey)
             {
                 comKey.Type = KeyType.String;
-                comKey.stringKey_minLength = ((StringKey)dataKey).GetMinLength(transaction);
-                comKey.stringKey_maxLength = ((StringKey)dataKey).GetMaxLength(transaction);
+                StringKey stringKey = (StringKey)dataKey;
+                comKey.stringKey_minLength = stringKey.GetMinLength(transaction);
+                comKey.stringKey_maxLength = stringKey.GetMaxLength(transaction);
             }
             else if (dataKey is IntKey)
             {
                 comKey.Type = KeyType.Int;
-                comKey.intKey_minValue = ((IntKey)dataKey).GetMinValue(transaction);
-                comKey.intKey_maxValue = ((IntKey)dataKey).GetMaxValue(transaction);
+                IntKey intKey = (IntKey)dataKey;
+                comKey.intKey_minValue = intKey.GetMinValue(transaction);
+                comKey.intKey_maxValue = intKey.GetMaxValue(transaction);
             }
             else if (dataKey is RankKey)
                 comKey.Type = KeyType.Rank;
@@ -112,16 +114,18 @@
             else if (dataKey is DecimalKey)
             {
                 comKey.Type = KeyType.Decimal;
-                comKey.decimalKey_minValue = ((DecimalKey)dataKey).GetMinValue(transaction);
-                comKey.decimalKey_maxValue = ((DecimalKey)dataKey).GetMaxValue(transaction);
+                DecimalKey decimalKey = (DecimalKey)dataKey;
+                comKey.decimalKey_minValue = decimalKey.GetMinValue(transaction);
+                comKey.decimalKey_maxValue = decimalKey.GetMaxValue(transaction);
             }
             else if (dataKey is DateTimeKey)
             {
                 comKey.Type = KeyType.DateTime;
-                comKey.dateTimeKey_minValue = ((DateTimeKey)dataKey).GetMinValue(transaction);
-                comKey.dateTimeKey_maxValue = ((DateTimeKey)dataKey).GetMaxValue(transaction);
-                comKey.dateTimeKey_accuracy = ((DateTimeKey)dataKey).GetAccuracy(transaction);
-                comKey.dateTimeKey_timeZoneInvariant = ((DateTimeKey)dataKey).GetTimeZoneInvariant(transaction);
+                DateTimeKey dateTimeKey = (DateTimeKey)dataKey;
+                comKey.dateTimeKey_minValue = dateTimeKey.GetMinValue(transaction);
+                comKey.dateTimeKey_maxValue = dateTimeKey.GetMaxValue(transaction);
+                comKey.dateTimeKey_accuracy = dateTimeKey.GetAccuracy(transaction);
+                comKey.dateTimeKey_timeZoneInvariant = dateTimeKey.GetTimeZoneInvariant(transaction);
             }
             else
                 throw new NotImplementedException(dataKey.GetType().Name);
@@ -143,13 +147,15 @@
             // inserted again gets the same bounds.
             if (dataKey is StringKey)
             {
-                ((StringKey)dataKey).SetMinLength(stringKey_minLength, transaction);
-                ((StringKey)dataKey).SetMaxLength(stringKey_maxLength, transaction);
+                StringKey stringKey = (StringKey)dataKey;
+                stringKey.SetMinLength(stringKey_minLength, transaction);
+                stringKey.SetMaxLength(stringKey_maxLength, transaction);
             }
             else if (dataKey is IntKey)
             {
-                ((IntKey)dataKey).SetMinValue(intKey_minValue, transaction);
-                ((IntKey)dataKey).SetMaxValue(intKey_maxValue, transaction);
+                IntKey intKey = (IntKey)dataKey;
+                intKey.SetMinValue(intKey_minValue, transaction);
+                intKey.SetMaxValue(intKey_maxValue, transaction);
             }
             else if (dataKey is RankKey)
             {
@@ -159,15 +165,17 @@
                 ((AutoIncrementKey)dataKey).SetLastValue(autoIncrementKey_lastValue, transaction);
             else if (dataKey is DecimalKey)
             {
-                ((DecimalKey)dataKey).SetMinValue(decimalKey_minValue, transaction);
-                ((DecimalKey)dataKey).SetMaxValue(decimalKey_maxValue, transaction);
+                DecimalKey decimalKey = (DecimalKey)dataKey;
+                decimalKey.SetMinValue(decimalKey_minValue, transaction);
+                decimalKey.SetMaxValue(decimalKey_maxValue, transaction);
             }
             else if (dataKey is DateTimeKey)
             {
-                ((DateTimeKey)dataKey).SetMinValue(this.dateTimeKey_minValue, transaction);
-                ((DateTimeKey)dataKey).SetMaxValue(this.dateTimeKey_maxValue, transaction);
-                ((DateTimeKey)dataKey).SetAccuracy(this.dateTimeKey_accuracy, transaction);
-                ((DateTimeKey)dataKey).SetTimeZoneInvariant(this.dateTimeKey_timeZoneInvariant, transaction);
+                DateTimeKey dateTimeKey = (DateTimeKey)dataKey;
+                dateTimeKey.SetMinValue(this.dateTimeKey_minValue, transaction);
+                dateTimeKey.SetMaxValue(this.dateTimeKey_maxValue, transaction);
+                dateTimeKey.SetAccuracy(this.dateTimeKey_accuracy, transaction);
+                dateTimeKey.SetTimeZoneInvariant(this.dateTimeKey_timeZoneInvariant, transaction);
             }
             else
                 throw new NotImplementedException(dataKey.GetType().Name);
@@ -237,25 +245,23 @@
                 // A Rank key reads none of them.
                 if (Type == KeyType.String)
                 {
-                    // The bounds are parsed with the invariant culture to match WriteXml, so a
-                    // decimal like 1.5 round-trips the same way on every locale.
-                    stringKey_minLength = int.Parse(reader["MinLength"], CultureInfo.InvariantCulture);
-                    stringKey_maxLength = int.Parse(reader["MaxLength"], CultureInfo.InvariantCulture);
+                    stringKey_minLength = ReadInt(reader, "MinLength");
+                    stringKey_maxLength = ReadInt(reader, "MaxLength");
                 }
                 else if (Type == KeyType.Int)
                 {
-                    // int.Parse throws on a missing or non-integer attribute. Fields read before
+                    // ReadInt throws on a missing or non-integer attribute. Fields read before
                     // that point keep their new values.
-                    intKey_minValue = int.Parse(reader["MinValue"], CultureInfo.InvariantCulture);
-                    intKey_maxValue = int.Parse(reader["MaxValue"], CultureInfo.InvariantCulture);
+                    intKey_minValue = ReadInt(reader, "MinValue");
+                    intKey_maxValue = ReadInt(reader, "MaxValue");
                 }
                 else if (Type == KeyType.AutoIncrement)
-                    autoIncrementKey_lastValue = int.Parse(reader["LastValue"], CultureInfo.InvariantCulture);
+                    autoIncrementKey_lastValue = ReadInt(reader, "LastValue");
                 else if (Type == KeyType.Decimal)
                 {
                     // Parsing a decimal keeps its scale, so "1.50" reads back as 1.50.
-                    decimalKey_minValue = decimal.Parse(reader["MinValue"], CultureInfo.InvariantCulture);
-                    decimalKey_maxValue = decimal.Parse(reader["MaxValue"], CultureInfo.InvariantCulture);
+                    decimalKey_minValue = ReadDecimal(reader, "MinValue");
+                    decimalKey_maxValue = ReadDecimal(reader, "MaxValue");
                 }
                 else if (Type == KeyType.DateTime)
                 {
@@ -288,22 +294,22 @@
             // there, or it is lost on the way back.
             if (Type == KeyType.String)
             {
-                writer.WriteAttributeString("MinLength", stringKey_minLength.ToString(CultureInfo.InvariantCulture));
-                writer.WriteAttributeString("MaxLength", stringKey_maxLength.ToString(CultureInfo.InvariantCulture));
+                WriteInvariant(writer, "MinLength", stringKey_minLength);
+                WriteInvariant(writer, "MaxLength", stringKey_maxLength);
             }
             else if (Type == KeyType.Int)
             {
-                writer.WriteAttributeString("MinValue", intKey_minValue.ToString(CultureInfo.InvariantCulture));
-                writer.WriteAttributeString("MaxValue", intKey_maxValue.ToString(CultureInfo.InvariantCulture));
+                WriteInvariant(writer, "MinValue", intKey_minValue);
+                WriteInvariant(writer, "MaxValue", intKey_maxValue);
             }
             else if (Type == KeyType.AutoIncrement)
-                writer.WriteAttributeString("LastValue", autoIncrementKey_lastValue.ToString(CultureInfo.InvariantCulture));
+                WriteInvariant(writer, "LastValue", autoIncrementKey_lastValue);
             else if (Type == KeyType.Decimal)
             {
                 // The invariant decimal text keeps trailing zeros, for example 1.50 is written as
                 // "1.50".
-                writer.WriteAttributeString("MinValue", decimalKey_minValue.ToString(CultureInfo.InvariantCulture));
-                writer.WriteAttributeString("MaxValue", decimalKey_maxValue.ToString(CultureInfo.InvariantCulture));
+                WriteInvariant(writer, "MinValue", decimalKey_minValue);
+                WriteInvariant(writer, "MaxValue", decimalKey_maxValue);
             }
             else if (Type == KeyType.DateTime)
             {
@@ -319,5 +325,31 @@
             // in ReadXml steps past it.
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Parses an integer attribute of the current element with the invariant culture, to match
+        /// WriteInvariant.
+        /// </summary>
+        private static int ReadInt(XmlReader reader, string attributeName)
+        {
+            return int.Parse(reader[attributeName], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a decimal attribute with the invariant culture, to match WriteInvariant, so a
+        /// value like 1.5 round-trips the same way on every locale.
+        /// </summary>
+        private static decimal ReadDecimal(XmlReader reader, string attributeName)
+        {
+            return decimal.Parse(reader[attributeName], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a number as an attribute in its general format with the invariant culture.
+        /// </summary>
+        private static void WriteInvariant(XmlWriter writer, string attributeName, IFormattable value)
+        {
+            writer.WriteAttributeString(attributeName, value.ToString(null, CultureInfo.InvariantCulture));
+        }
     }
 }
